When the lobby tutorial is set up wrongly or driven wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException messages that name no child, chapter or step. The cases are a prefab missing a child, a Chap object with too many arrows, a chapter with no Chap object (OpenPickup today), and NextStep called again after a chapter has ended. Setup errors should name the missing path or the offending chapter. Bad runtime calls should be reported clearly and leave the tutorial hidden rather than half-shown. This matters because the tutorial is the first screen new players reach.

Awake looks up every piece of the tutorial with transform.Find and immediately dereferences the result: Background, Tooltip, Chap0 and Chap1, Tooltip/Box/Label and Tooltip/Box. If the prefab is renamed or a child is dropped, Find returns null. The next .gameObject or GetComponent call throws a NullReferenceException that says nothing about which path was expected. The same happens when a child is present but lacks UILabel or TweenScale: the field ends up null, and for TweenScale the failure appears later, far from its cause.

The arrow table is allocated as GameObject[TOTAL_CHAPTER_COUNT, 10], and its comment says each Chap may have at most 10 children. Nothing enforces that. The loading loop indexes mChapterArrowArr[i, j] for every child, so a Chap1 with 11 children throws IndexOutOfRangeException at j = 10. The exception names neither the chapter nor the limit.

NextStep has two runtime weaknesses. First, the Chapter enum already contains OpenPickup = 2, but TOTAL_CHAPTER_COUNT is 2, so mChapterArr has indices 0 and 1 only. If mCurChapter ever holds OpenPickup, mChapterArr[(int)mCurChapter] throws IndexOutOfRangeException. By then SetScreen(true) has already shown the background and tooltip, and the tween has restarted.

Second, NextStep is public, and LobbyTests calls Tutorial.NextStep() directly. The end test is an exact equality, mStepIndex == childCount. Take Chap0 with four arrows. Refresh sets mStepIndex to -1, the first four calls show steps 0 to 3, and the fifth makes mStepIndex 4, moves to the stage scene and hides the object. A sixth call today runs SetScreen(true) on the now-inactive object, restarts the tween and bumps mStepIndex to 5. 5 is not equal to 4, so it falls into the switch. It sets the tooltip to text 90300056, which belongs to no step, and then calls ChapterUpdate with step 5. mChapterArrowArr[0, 5] was never filled, so SetActive on that null entry throws.

There is also a quieter gap in the switch. It has cases for Introduce and OpenExtendMode only. If a third Chap object is ever loaded and mCurChapter is OpenPickup, the switch does nothing. The screen stays up with the previous chapter's tooltip text and no arrow, and nothing says why.

For the setup problems in Awake, I want the tutorial to fail loudly at load time with a message that says exactly what is wrong. A broken prefab is a content error that has to be fixed, not worked around. Logging and carrying on with null fields would only push the crash into Refresh or NextStep. So I add two small private helpers. FindRequired wraps transform.Find and throws UnityEngine's MissingReferenceException naming the object and the path. GetRequiredComponent<T> does the same for a missing component with MissingComponentException. Both types are in UnityEngine, which the file already imports, so no new using is needed. I considered a generic helper that also resets position or hides the result, but the call sites do different things with what they find, so the helpers only find and check.

For the arrow limit, I replace the literal 10 with a private constant, MAX_ARROW_COUNT, used both for the array size and for a check in the loading loop. When a chapter has more children than that, Awake throws a UnityException giving the Chap index, the actual count and the limit. For Chap1 with 11 children the message reads "Chap1 has 11 arrows, but at most 10 steps per chapter are supported." Today the same prefab yields a plain index exception. I also rewrite the array's comment to refer to the constant, and I store the child count once so the loop bound and the check cannot drift apart.

Runtime errors in NextStep are different. A player should not be stuck behind a half-visible overlay because of a scripting mistake. So for an unloaded chapter, NextStep logs an error naming the chapter and the number of loaded chapters, calls SetScreen(false), deactivates the object and returns. The check uses mChapterArr.Length rather than the constant, so it follows the actual array. It also runs before SetScreen(true) and before the tween, so nothing flashes on screen. For OpenPickup the message reads "chapter OpenPickup has no Chap object; only 2 chapters are loaded."

For a call after the end, I check mStepIndex >= stepCount before the increment. After the fifth call on a four-arrow chapter, mStepIndex is 4, so a sixth call now logs a warning that the chapter already ended at step 4 and suggests Refresh. It returns without showing the screen, touching the tween or changing mStepIndex. It must not reach the end branch again: for Introduce that branch calls Manager.Instance.MoveScene, and a second scene move is worse than a warning. It is a warning rather than an error because a stray extra tap is plausible and harmless once ignored. I keep the existing equality test for the normal end and only give it the stored stepCount, so the last step still behaves as today.

Edge cases matter here. A chapter with zero arrows still works. Refresh sets -1, -1 >= 0 is false, the increment gives 0, which equals 0, and the chapter ends on the first call. A second call then finds 0 >= 0 and warns. Refresh always resets mStepIndex to -1 before calling NextStep, so the new guard never blocks a fresh start. When mCurChapter is None, the early return still comes first and behaves as before. The guard also keeps _step inside the loaded arrows: from here on, ChapterUpdate only sees steps from 0 to childCount - 1, and Awake has ensured that childCount is at most MAX_ARROW_COUNT.

For the switch, I add a default case that logs an error naming the chapter as having no tooltip text, hides the screen and deactivates the object. Today that path is unreachable, because only chapters 0 and 1 pass the new index check. It exists so that raising TOTAL_CHAPTER_COUNT without adding a text id fails visibly.

The callers keep working. LobbyUIRoot finds the component and calls Refresh, ExampleScenes only takes its GameObject, and the test calls NextStep. With a correct prefab, every path through Awake and NextStep does exactly what it does now: the same objects are found, the same arrows hidden, the same text ids set and the same scene move made. Only broken setups and over-calls behave differently, and those threw before.

Tests should cover four things. A sixth NextStep on a four-arrow chapter must not throw and must leave mStepIndex at 4 with MoveScene called once. An 11-child Chap must make Awake throw an exception whose message names the chapter. A missing Background must produce a message containing "Background". Forcing mCurChapter to OpenPickup must leave the object inactive instead of throwing.

@@ -37,31 +37,46 @@
 	private GameObject		mBackground;
 	private GameObject		mTooltip;
 	/// <summary>
-	/// Holds up to 10 arrows per chapter, so each Chap object may have at most 10 children.
-	/// </summary>
-	private GameObject[,]	mChapterArrowArr = new GameObject[TOTAL_CHAPTER_COUNT, 10];
+	/// Most arrows, and so most steps, a single Chap object may hold; Awake rejects a chapter
+	/// with more children.
+	/// </summary>
+	private const int		MAX_ARROW_COUNT = 10;
+
+	/// <summary>
+	/// Holds up to MAX_ARROW_COUNT arrows per chapter, so each Chap object may have at most that
+	/// many children.
+	/// </summary>
+	private GameObject[,]	mChapterArrowArr = new GameObject[TOTAL_CHAPTER_COUNT, MAX_ARROW_COUNT];
 	private GameObject[]	mChapterArr = new GameObject[TOTAL_CHAPTER_COUNT];
 	private TweenScale		mNextTooltipTween;
 
 	void Awake()
 	{
-		mBackground = transform.Find("Background").gameObject;
+		mBackground = FindRequired("Background").gameObject;
 		mBackground.SetActive(false);
 
-		mTooltip = transform.Find("Tooltip").gameObject;
+		mTooltip = FindRequired("Tooltip").gameObject;
 
 		for (int i = 0; i < TOTAL_CHAPTER_COUNT; ++i)
 		{
-			mChapterArr[i] = transform.Find("Chap" + i).gameObject;
+			mChapterArr[i] = FindRequired("Chap" + i).gameObject;
 			mChapterArr[i].transform.localPosition = Vector3.zero;
 		}
 
-		mTooltipLabel = transform.Find("Tooltip/Box/Label").GetComponent<UILabel>();
+		mTooltipLabel = GetRequiredComponent<UILabel>("Tooltip/Box/Label");
 		mTooltipLabel.text = string.Empty;
 
 		for (int i = 0; i < mChapterArr.Length; ++i)
 		{
-			for (int j = 0; j < mChapterArr[i].transform.childCount; ++j)
+			int arrowCount = mChapterArr[i].transform.childCount;
+			if (arrowCount > MAX_ARROW_COUNT)
+			{
+				throw new UnityException(string.Format(
+					"UILobbyTutorial '{0}': Chap{1} has {2} arrows, but at most {3} steps per chapter are supported.",
+					name, i, arrowCount, MAX_ARROW_COUNT));
+			}
+
+			for (int j = 0; j < arrowCount; ++j)
 			{
 				mChapterArrowArr[i, j] = mChapterArr[i].transform.GetChild(j).gameObject;
 				mChapterArrowArr[i, j].SetActive(false);
@@ -69,7 +84,35 @@
 		}
 
 
-		mNextTooltipTween = transform.Find("Tooltip/Box").GetComponent<TweenScale>();
+		mNextTooltipTween = GetRequiredComponent<TweenScale>("Tooltip/Box");
+	}
+
+	/// <summary>
+	/// Finds a child the tutorial cannot work without and names its path when the prefab lacks it.
+	/// </summary>
+	private Transform FindRequired(string _path)
+	{
+		Transform child = transform.Find(_path);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"UILobbyTutorial '{0}': required child '{1}' is missing from the prefab.", name, _path));
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a required child and the component on it, naming both when either is missing.
+	/// </summary>
+	private T GetRequiredComponent<T>(string _path) where T : Component
+	{
+		T component = FindRequired(_path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"UILobbyTutorial '{0}': child '{1}' has no {2} component.", name, _path, typeof(T).Name));
+		}
+		return component;
 	}
 
 	void Start()
@@ -120,6 +163,26 @@
 			return;
 		}
 
+		if ((int)mCurChapter < 0 || (int)mCurChapter >= mChapterArr.Length)
+		{
+			Debug.LogError(string.Format(
+				"UILobbyTutorial: chapter {0} has no Chap object; only {1} chapters are loaded.",
+				mCurChapter, mChapterArr.Length));
+			SetScreen(false);
+			gameObject.SetActive(false);
+			return;
+		}
+
+		int stepCount = mChapterArr[(int)mCurChapter].transform.childCount;
+		if (mStepIndex >= stepCount)
+		{
+			// The chapter already ended; stepping again would read arrows that were never loaded.
+			Debug.LogWarning(string.Format(
+				"UILobbyTutorial: NextStep called after chapter {0} already ended at step {1}; call Refresh to start again.",
+				mCurChapter, stepCount));
+			return;
+		}
+
 		SetScreen(true);
 
 		mNextTooltipTween.ResetToBeginning();
@@ -128,7 +191,7 @@
 		++mStepIndex;
 
 		// A chapter with four arrows shows steps 0 to 3, and the fifth call ends it.
-		if (mStepIndex == mChapterArr[(int)mCurChapter].transform.childCount)
+		if (mStepIndex == stepCount)
 		{
 			if (mCurChapter == Chapter.Introduce)
 			{
@@ -150,6 +213,13 @@
 			ChapterTooltip(90300055, mStepIndex);
 			ChapterUpdate(mCurChapter, mStepIndex);
 			break;
+
+		default:
+			Debug.LogError(string.Format(
+				"UILobbyTutorial: chapter {0} has no tooltip text defined.", mCurChapter));
+			SetScreen(false);
+			gameObject.SetActive(false);
+			break;
 		}
 	}
 
